The ready-made SIO configurations for "default" and "not applicable" are each one shared, writable object. Any code that takes one and adjusts a setting silently changes it for the whole process, so later default ports start with wrong settings and "not applicable" checks stop matching. Adjusting a configuration obtained this way must affect only the code that holds it. Each read will therefore give a distinct object, which must still be equal to any other with the same five values and must work as the same key in hash-based collections. The values themselves stay as they are.

Default and NotApplicable are static readonly fields, each initialised once with an object initializer. The readonly keyword protects only the reference. The five settings on the object are ordinary properties with setters, so whoever reads the field gets the live object and can write to it. The comment above Default says as much: an assignment to a property of this instance is seen by all code that uses it. That comment documents a trap, and I would rather remove the trap.

The trap is within reach, because the connection code assigns PortSIOConfiguration_t.Default and PortSIOConfiguration_t.NotApplicable straight to its per-port configuration variables. From there the objects probably travel on to callers who have no idea they hold a process-wide preset. To them it looks like the configuration of one port, and changing a property on it is a perfectly reasonable thing to do.

Take a concrete case. Code reads Default into a variable and sets DigitalOutputMode to NOT_APPLICABLE. Under the present lines, the next read of Default anywhere returns the same object, so its DigitalOutputMode is NOT_APPLICABLE instead of NPN, and it stays that way until the process ends. With the new getter, the second read constructs another object, and its DigitalOutputMode is NPN regardless of what happened to the first.

NotApplicable suffers in a subtler way, since it serves as a marker to compare against. The device control form asks whether a configuration is not equal to PortSIOConfiguration_t.NotApplicable before it goes on. If some code has set DigitalInputMode to FLOATING on the shared object, a configuration with all five values at NOT_APPLICABLE no longer equals the marker, and the form treats a port without applicable settings as one that has them. When every read builds a new marker, that comparison always runs against five NOT_APPLICABLE values.

I considered keeping the single instances and making them refuse writes. That would turn a silent corruption into an exception in code that works today, and it would need hand-written setters with their own backing fields. The class is marked Serializable, and field-based serializers record the names of backing fields, so replacing the automatic properties could break data that has already been stored. Dropping the setters altogether would break any caller that fills in a configuration through an object initializer, which is how this class builds its own presets. Returning a new object per read leaves the instance members alone and gives callers exactly the isolation they already assume.

So both names become static get-only properties. Reading them looks the same in source, and neither could be assigned from outside before, so existing expressions keep compiling. Default simply calls the parameterless constructor, which the header comment already describes as setting the same values. That leaves one place where the default values are written down instead of two that have to agree, and the comment on the constructor should say that Default depends on it. NotApplicable keeps its object initializer, because naming each setting next to its value reads better than five positional arguments.

Handing out separate objects exposes something that sharing has been hiding. GetHashCode returns base.GetHashCode(), which for this class is tied to object identity, while Equals compares the five values. As long as Default is one object, using it as a dictionary key and looking it up again through Default works, because both reads give the same identity hash. Once each read builds a new object, the two would be equal but almost certainly hash differently, and the lookup would miss. The hash therefore has to come from the same five values that Equals compares.

I compute it with the usual multiply-and-add over the five enum values cast to int, inside an unchecked block so that a project-wide overflow setting cannot make it throw. Two reads of Default then give equal hashes, and so do a Default and a parameterless instance. The price is that the hash now moves when a setting is changed, so an object must not be modified while it serves as a key. With the identity hash that happened to be harmless for the object itself, so I state the restriction in the comment on the method.

One behaviour does change for callers who compare references. Code that writes == against one of the presets is true today when it holds the shared object and will be false afterwards. The check in the device control form uses Equals, so it is unaffected, but a search for reference comparisons is still worth doing before this goes in. I do not add an == operator to cover that case, since it would also change the meaning of every other reference comparison on this type.

A field turning into a property also matters to assemblies that are already built. Anything compiled against the old field has to be rebuilt together with this library. The control tool lives in the same source tree, so it is probably rebuilt with it anyway, but a separately shipped consumer would fail at run time until it is recompiled. The cost of an extra small allocation per read is negligible for objects that describe port settings.

Tests should pin down the isolation first: read Default, change one property, read it again and expect TYPE_1, HIGH, FLOATING, NPN and SLOW. The same goes for NotApplicable, with all five values still NOT_APPLICABLE after an earlier result has been modified. Next, two reads of the same preset should be different references, be equal and have equal hash codes, and a dictionary entry stored under one read of Default should be found through another. Finally, a parameterless instance should equal Default, so that the two cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Describes the SIO settings of a port as five enum values: input threshold, input current
- * strength, input mode, output mode and output slope. Default holds the same values that the
- * parameterless constructor sets, and NotApplicable marks every setting as not applicable. Equals
- * compares all five values and is true only for an object of exactly this runtime type.
+ * strength, input mode, output mode and output slope. Default gives the same values that the
+ * parameterless constructor sets, and NotApplicable marks every setting as not applicable. Both
+ * give a new instance on every read. Equals compares all five values and is true only for an
+ * object of exactly this runtime type. GetHashCode is built from the same five values.
  */
 using System;
 
@@ -12,26 +13,34 @@
 	public class PortSIOConfiguration_t
 	{
 		/// <summary>
-		/// The reference is readonly but the properties have setters, so assigning to a property of
-		/// this instance is seen by all code that uses it.
+		/// Builds a new instance on every read, so assigning to a property of the result is seen only
+		/// by code that holds that result. Compare with Equals, not by reference.
 		/// </summary>
-		public static readonly PortSIOConfiguration_t Default = new PortSIOConfiguration_t
+		public static PortSIOConfiguration_t Default
 		{
-			DigitalInputThreshold = SerialInterface.E_DI_THRESHOLD_t.TYPE_1,
-			DigitalInputCurrentStrength = SerialInterface.E_DI_CURRENT_STRENGTH_t.HIGH,
-			DigitalInputMode = SerialInterface.E_DI_MODE_t.FLOATING,
-			DigitalOutputMode = SerialInterface.E_DO_MODE_t.NPN,
-			DigitalOutputSlope = SerialInterface.E_DO_SLOPE_t.SLOW
-		};
+			get
+			{
+				return new PortSIOConfiguration_t();
+			}
+		}
 
-		public static readonly PortSIOConfiguration_t NotApplicable = new PortSIOConfiguration_t
+		/// <summary>
+		/// Builds a new instance on every read, as Default does. Compare with Equals, not by reference.
+		/// </summary>
+		public static PortSIOConfiguration_t NotApplicable
 		{
-			DigitalInputThreshold = SerialInterface.E_DI_THRESHOLD_t.NOT_APPLICABLE,
-			DigitalInputCurrentStrength = SerialInterface.E_DI_CURRENT_STRENGTH_t.NOT_APPLICABLE,
-			DigitalInputMode = SerialInterface.E_DI_MODE_t.NOT_APPLICABLE,
-			DigitalOutputMode = SerialInterface.E_DO_MODE_t.NOT_APPLICABLE,
-			DigitalOutputSlope = SerialInterface.E_DO_SLOPE_t.NOT_APPLICABLE
-		};
+			get
+			{
+				return new PortSIOConfiguration_t
+				{
+					DigitalInputThreshold = SerialInterface.E_DI_THRESHOLD_t.NOT_APPLICABLE,
+					DigitalInputCurrentStrength = SerialInterface.E_DI_CURRENT_STRENGTH_t.NOT_APPLICABLE,
+					DigitalInputMode = SerialInterface.E_DI_MODE_t.NOT_APPLICABLE,
+					DigitalOutputMode = SerialInterface.E_DO_MODE_t.NOT_APPLICABLE,
+					DigitalOutputSlope = SerialInterface.E_DO_SLOPE_t.NOT_APPLICABLE
+				};
+			}
+		}
 
 		public SerialInterface.E_DI_THRESHOLD_t DigitalInputThreshold { get; set; }
 
@@ -66,13 +75,27 @@
 				&& (DigitalOutputSlope == to_compare.DigitalOutputSlope));
 		}
 
+		/// <summary>
+		/// Equal configurations give equal hash codes. The value changes when a setting changes, so do
+		/// not modify an instance while it is a key in a hash-based collection.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode();
+			unchecked
+			{
+				int hash = 17;
+				hash = (hash * 31) + (int)DigitalInputThreshold;
+				hash = (hash * 31) + (int)DigitalInputCurrentStrength;
+				hash = (hash * 31) + (int)DigitalInputMode;
+				hash = (hash * 31) + (int)DigitalOutputMode;
+				hash = (hash * 31) + (int)DigitalOutputSlope;
+				return hash;
+			}
 		}
 
 		/// <summary>
-		/// Sets the same five values as Default.
+		/// Sets the five default values. Default is built by this constructor, so changing a value
+		/// here changes Default as well.
 		/// </summary>
 		public PortSIOConfiguration_t()
 		{
